When the personality draw returns a value that matches none of the three configured personalities, the constructor still builds a customer. That customer silently gets zero quit and wait probabilities and an all-zero switch matrix, which skews simulation results without any warning. Such a draw should fail loudly instead.

The constructor asks RNGForm1.calculateCase to pick one of the three CustomerType personalities from the configured weights. It then runs an if / else if chain that copies that personality's quit, wait and Change values out of IndependentVariables. The chain has no final else. If the returned value is none of PERSONALITY1, PERSONALITY2 or PERSONALITY3, nothing is copied. The comment above the call even says so: the customer keeps 0.0 quit and wait probabilities and a matrix of zeros. Such a customer still enters the customers array that the simulation fills with new Customer(false) and new Customer(true). There it behaves as someone who never quits, never waits by probability and never switches items. Nothing reports it.

I want an unmatched draw to stop construction with an InvalidOperationException that carries the drawn value. I considered making the PERSONALITY3 branch a plain else so every draw gets some values. That would hide the mismatch and leave customerType holding a number that disagrees with the probabilities copied into the object. A default of zeros is the current behaviour, and it is exactly the problem. Throwing is the only option that keeps customerType and the probabilities consistent. InvalidOperationException lives in System, which the file already imports, so no new import is needed.

For a draw that returns PERSONALITY2, nothing changes. probabilityQuit and probabilityWait come from the Type2 fields, and probabilityChange[2, 3] gets probabilityCustomerType2Change23 as before. Existing checks on customerType, probabilityWait and probabilityChange[2, 3] for valid types keep passing. For a draw that returns, say, 0, the constructor today yields customerType 0, probabilityQuit 0.0, probabilityWait 0.0 and an all-zero matrix. With the change it throws, and the message names 0.

The comment above the calculateCase call describes the silent zero fallback. It has to be rewritten so it stays true. A test should pin down the throw for an out-of-range draw, if calculateCase can be made to return one, for example through weights that probably make it fall through. The valid-type cases should keep asserting the copied values.

@@ -33,9 +33,9 @@
         {
             probabilityChange = new double[4, 4];
 
-            // RNGForm1.calculateCase makes the draw from the three personality weights. If it
-            // returns a value that matches none of the three branches below, the quit and wait
-            // probabilities stay 0.0 and the matrix stays all zero.
+            // RNGForm1.calculateCase makes the draw from the three personality weights. A value
+            // that matches none of the three branches below is rejected rather than leaving a
+            // customer with zero quit, wait and switch probabilities.
             customerType = RNGForm1.calculateCase((int)CustomerType.PERSONALITY1, IndependentVariables.probabilityCustomerType1, (int)CustomerType.PERSONALITY2, IndependentVariables.probabilityCustomerType2, (int)CustomerType.PERSONALITY3, IndependentVariables.probabilityCustomerType3);
 
             if (customerType == (int)CustomerType.PERSONALITY1)
@@ -75,6 +75,13 @@
                 probabilityChange[2, 3] = IndependentVariables.probabilityCustomerType3Change23;
                 probabilityChange[3, 1] = IndependentVariables.probabilityCustomerType3Change31;
                 probabilityChange[3, 2] = IndependentVariables.probabilityCustomerType3Change32;
+            }
+
+            else
+            {
+                // A draw outside the three personalities would leave a customer that never
+                // quits, waits or switches, which quietly skews every result it feeds into.
+                throw new InvalidOperationException("Customer type draw returned " + customerType + ", which matches no configured personality.");
             }
 
 
